When a job has printed but the "completed" status report fails, for example on a brief network error or a 5xx from the service, the worker sends a "failed" report for a job that is already on paper. The journal recovery path has the same problem. A shutdown in the middle of a job also tries to report it as failed, using a token that is already cancelled. A printed job should never be reported as failed. An undelivered completion should be sent again soon, without waiting for the job to be claimed again.

Today HandleAsync puts the whole job in one try block: the journal check, the "printing" report, the download, the print, the journal write and the final "completed" report. Every exception from that block goes to a single catch. The catch logs the error and calls ReportAsync with status "failed" and the exception message. The catch cannot tell an exception thrown before PrintAsync returned from one thrown after it. Once printer.PrintAsync has returned and journal.MarkCompleted has run, the job is physically done. Even so, a failed ReportAsync for "completed" lands in the same catch, and the worker then tells the service the job failed.

The comment above MarkCompleted says that if the final report fails, a later claim of the same job takes the recovery path. That only holds if the service never hears anything else about the job. But the catch immediately sends "failed". If the first error was transient, that second request very likely succeeds, and the job ends up failed on the service even though it printed. Whether the service would then hand the job out again, or what the user sees, probably depends on the service. In either case the status is wrong. The recovery branch has the same flaw: when `journal.IsCompleted(job.Id)` is true and its "completed" report throws, the catch reports "failed" for a job the journal knows was printed.

Take a concrete example. A job is claimed, printed, and journaled, and the status endpoint answers 503 once. Today EnsureSuccessStatusCode throws an HttpRequestException. The catch logs "Job {JobId} failed" and posts status "failed" with that exception's message, and the post most likely succeeds. Under the new lines ReportCompletedAsync catches the exception, logs a warning, and keeps the job, its message and its PrintResult in a pending list. On the next pass of the poll loop, at least one second later because of the `Math.Max(1, config.PollSeconds)` clamp, FlushPendingCompletionsAsync sends "completed" again with the same printer name, spool id and spool state. No "failed" report is ever sent for that job.

The second example is the recovery branch. The job is already in the journal and its "completed" report times out. HttpClient's timeout surfaces as an OperationCanceledException while stoppingToken is not cancelled. Today that reaches the catch and a "failed" report follows. Under the new lines the cancellation filter does not match, because the token is not cancelled. ReportCompletedAsync treats the timeout as an ordinary failure and queues a retry with RecoveredMessage and a null result.

The code itself suggests a lighter fix: a flag that records whether the job has printed, so the catch can skip the "failed" report. I do not think that goes far enough. It only stops the wrong report and does nothing to deliver the right one. The service would then learn about the job only if it re-issues the lease and the journal branch happens to fire. That could take as long as the service's lease timeout, or never happen if the service gives up on the job. A small in-memory list retried before each claim gets the confirmation across within seconds once the service is reachable again. Because the list is a field on the worker and not a local in the cycle, it also survives the outer loop's restart after a failed claim or sync.

I am not persisting the pending list. The journal already is the durable record. If the process stops while a completion is pending, the journal entry means the next claim of that job is reported completed without printing, as today. A second on-disk format would only duplicate that and would need its own migration story.

The journal write gets its own small try. A failure there is logged but does not turn a printed job into a failure report. If the write fails and the completion is also lost for good, a re-claim could print twice. That risk exists today too and is outside this task. What matters here is that no path after PrintAsync returns reaches the "failed" report. ReportCompletedAsync swallows everything except shutdown cancellation, and the journal write is guarded, so everything after the print stays clear of the outer catch.

Shutdown also needs care. Today a stoppingToken cancellation during the download or the print reaches the catch, which calls ReportAsync with the same cancelled token. That call throws at once and produces a second error log, "Could not report failure". The new `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { throw; }` sits before the general catch. It lets the cancellation rise to ExecuteAsync, where the existing filter with the same condition swallows it and the loop condition ends the loop. The existing comment there already describes this. The only difference a caller could notice is that a job interrupted by shutdown no longer gets an attempted "failed" report. That attempt could not have succeeded, so no report is lost.

Stale leases need handling too. A pending completion carries the lease token from its claim. If the service re-issues the job before the retry gets through, the old token is probably rejected. ReportCompletedAsync therefore first removes any pending entry for the same job id before reporting. When the re-claimed job comes through the journal branch, the newer lease wins and the old entry disappears. Job ids are compared with the static object Equals, so the code does not depend on the id's concrete type.

Entries also must not live forever, for example when the service rejects an old lease on every attempt. Counting attempts does not fit well. While the service is down, each cycle that gets past the printer sync makes one flush attempt and then waits 10 seconds in the outer catch, while a healthy poll retries every PollSeconds, clamped to at least one second. A fixed count would therefore mean very different real times. I am using a window measured from the first failure, CompletionRetryWindow, set to 30 minutes. Inside the window a failed retry logs a warning and stays queued. After the window the entry is dropped with an error that says the journal still covers a later claim. A downside is one warning per poll while a completion keeps failing. I accept that, because it shows an unconfirmed printed job.

The flush walks a snapshot of the list, since entries are removed while it runs. Shutdown cancellation rethrows from the flush just as it does from HandleAsync. Only the worker's own sequential loop touches the list, so it needs no locking. The flush runs before ClaimAsync in the inner loop, so owed confirmations go out before new work is taken. The flush catches every other failure itself, so a flush failure cannot stop the claim from happening.

The two message texts become private constants. The text written for the journal path and the normal path, and for their delayed versions, then stays identical to what is sent today, with no copy drifting. The payloads do not change: ReportAsync is called with the same status, message, result and lease token. Nothing in PrintCloudClient changes, and the test fakes and the hosted-service registration construct the worker as before. The header comment gains a sentence about the retry. The comments about journaling before the final report and about the catch are corrected, because the catch now only covers failures before printing.

Tests should pin several behaviours. With a fake service that fails the first "completed" post for a job, no "failed" status may be posted, and a "completed" post with the original spool fields must follow on the next poll before the next claim request. With a journaled job whose recovery report fails once, there must be no "failed" post and one later "completed" post. When the same job is claimed again while a completion is pending, only the new lease token should be reported. Cancelling the stopping token during PrintAsync must produce no status post after the "printing" report.

@@ -4,7 +4,9 @@
  * every HTTP call and PrintWorker drives the loop around it. Pairing has to come first, because
  * every other request sends the stored device token as a bearer token. A local journal of
  * completed job ids lets a job that was printed but not confirmed be reported again without
- * printing it twice. ReceiptRaster turns a grayscale image into ESC/POS raster command chunks.
+ * printing it twice. A completion report that cannot be delivered is kept and sent again before
+ * the next claim, so a job that was printed is never reported as failed. ReceiptRaster turns a
+ * grayscale image into ESC/POS raster command chunks.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -120,11 +122,27 @@
 {
     private readonly AgentOptions config = options.Value;
 
+    /// <summary>
+    /// How long an undelivered completion report is retried, counted from its first failure.
+    /// After that it is dropped; the journal still holds the job, so a later claim of it is
+    /// reported completed without printing it again.
+    /// </summary>
+    private static readonly TimeSpan CompletionRetryWindow = TimeSpan.FromMinutes(30);
+
+    private const string AcceptedMessage = "Door het besturingssysteem geaccepteerd; fysieke papieruitvoer is niet bevestigd.";
+    private const string RecoveredMessage = "Recovered from local completion journal";
+
+    // Completion reports that could not be delivered, oldest first. Only the poll loop touches
+    // this list, so it needs no locking, and as a field it survives a restarted cycle.
+    private readonly List<PendingCompletion> pendingCompletions = new();
+
+    private sealed record PendingCompletion(PrintJob Job, string Message, PrintResult? Result, DateTimeOffset FirstFailure);
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        // After any failure this outer loop runs pairing and the printer sync again. An
-        // OperationCanceledException during shutdown is swallowed, and then the loop condition
-        // ends the loop.
+        // After any failure this outer loop runs pairing and the printer sync again; completion
+        // reports still owed are kept across that restart. An OperationCanceledException during
+        // shutdown is swallowed, and then the loop condition ends the loop.
         while (!stoppingToken.IsCancellationRequested)
         {
             try
@@ -133,6 +151,9 @@
                 await cloud.SyncPrintersAsync(printer.InstalledPrinters(), stoppingToken);
                 while (!stoppingToken.IsCancellationRequested)
                 {
+                    // Completion reports still owed go out before new work is claimed, so a printed
+                    // job is confirmed as soon as the service answers again.
+                    await FlushPendingCompletionsAsync(stoppingToken);
                     foreach (var job in await cloud.ClaimAsync(stoppingToken)) await HandleAsync(job, stoppingToken);
                     // A PollSeconds of zero or less is clamped to one second.
                     await Task.Delay(TimeSpan.FromSeconds(Math.Max(1, config.PollSeconds)), stoppingToken);
@@ -154,23 +175,77 @@
         try
         {
             // The journal is checked first, so a job already printed is reported completed without
-            // downloading or printing it again.
-            if (journal.IsCompleted(job.Id)) { await cloud.ReportAsync(job, "completed", "Recovered from local completion journal", cancellationToken); return; }
+            // downloading or printing it again. If that report fails it is retried later, never
+            // turned into a failed report.
+            if (journal.IsCompleted(job.Id)) { await ReportCompletedAsync(job, RecoveredMessage, null, cancellationToken); return; }
             await cloud.ReportAsync(job, "printing", null, cancellationToken);
             var content = await cloud.DownloadAsync(job, cancellationToken);
             var result = await printer.PrintAsync(job, content, cancellationToken);
-            // The job is journaled before the final report, so if that report fails, a later claim
-            // of the same job takes the recovery path above.
-            journal.MarkCompleted(job.Id);
-            await cloud.ReportAsync(job, "completed", "Door het besturingssysteem geaccepteerd; fysieke papieruitvoer is niet bevestigd.", cancellationToken, result);
-        }
+            // From here on the job is printed, so nothing below may reach the failed report. The
+            // job is journaled before the final report, so if that report is never delivered, a
+            // later claim of the same job takes the recovery path above.
+            try { journal.MarkCompleted(job.Id); }
+            catch (Exception journalError) { logger.LogError(journalError, "Job {JobId} was printed but could not be written to the completion journal", job.Id); }
+            await ReportCompletedAsync(job, AcceptedMessage, result, cancellationToken);
+        }
+        // A shutdown while a job runs is not a job failure, and a report sent with the cancelled
+        // token could not succeed anyway, so the cancellation goes up to the loop, which ends.
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { throw; }
         catch (Exception exception)
         {
-            // Any failure is reported as failed with the exception message. An error while
-            // reporting is only logged, so one job cannot stop the poll loop.
+            // Any failure before the job was printed is reported as failed with the exception
+            // message. An error while reporting is only logged, so one job cannot stop the poll
+            // loop.
             logger.LogError(exception, "Job {JobId} failed", job.Id);
             try { await cloud.ReportAsync(job, "failed", exception.Message, cancellationToken); }
             catch (Exception reportError) { logger.LogError(reportError, "Could not report failure for {JobId}", job.Id); }
+        }
+    }
+
+    /// <summary>
+    /// Reports a printed job as completed. A report that fails is queued for the next flush
+    /// instead of throwing; only a shutdown cancellation escapes. Any older queued report for the
+    /// same job is dropped first, because a new claim carries a new lease token.
+    /// </summary>
+    private async Task ReportCompletedAsync(PrintJob job, string message, PrintResult? result, CancellationToken cancellationToken)
+    {
+        pendingCompletions.RemoveAll(pending => Equals(pending.Job.Id, job.Id));
+        try { await cloud.ReportAsync(job, "completed", message, cancellationToken, result); }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { throw; }
+        catch (Exception exception)
+        {
+            logger.LogWarning(exception, "Completion report for {JobId} failed; it will be sent again before the next claim", job.Id);
+            pendingCompletions.Add(new PendingCompletion(job, message, result, DateTimeOffset.UtcNow));
+        }
+    }
+
+    /// <summary>
+    /// Sends every queued completion report again with its original message and print result.
+    /// Delivered reports leave the queue; a report still failing after CompletionRetryWindow is
+    /// dropped and left to the journal. Only a shutdown cancellation escapes.
+    /// </summary>
+    private async Task FlushPendingCompletionsAsync(CancellationToken cancellationToken)
+    {
+        // A copy is walked because delivered and expired entries are removed along the way.
+        foreach (var pending in pendingCompletions.ToArray())
+        {
+            try
+            {
+                await cloud.ReportAsync(pending.Job, "completed", pending.Message, cancellationToken, pending.Result);
+                pendingCompletions.Remove(pending);
+                logger.LogInformation("Delivered delayed completion report for {JobId}", pending.Job.Id);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { throw; }
+            catch (Exception exception)
+            {
+                if (DateTimeOffset.UtcNow - pending.FirstFailure < CompletionRetryWindow)
+                {
+                    logger.LogWarning(exception, "Completion report for {JobId} failed again; retrying later", pending.Job.Id);
+                    continue;
+                }
+                pendingCompletions.Remove(pending);
+                logger.LogError(exception, "Giving up on completion report for {JobId}; the completion journal still covers a later claim", pending.Job.Id);
+            }
         }
     }
 }
